A battle summary lists each side's divisions one by one, but has no way to answer for a side as a whole. Any screen that wants combined damage, combined hp, how many divisions took part or which one has the highest damage must work it out itself. It must also know that a side encoded with no divisions comes back holding one empty entry, so a plain count is wrong. Let the summary give these figures for the players and for the enemys, ignoring such empty entries. The encoded text and the decoded lists must stay as they are.

The summary keeps two public lists, players and enemys, and each Divisions in them carries its own name, damage, percent and hp. Nothing on the summary speaks for a whole side. The battle code fills the two lists, and the result display picks divisions out by position after comparing with Count, so anything that wants a side-wide figure has to write its own loop.

That loop has a trap in it. Encode joins the divisions with "<>", so an empty list is written as "players=", and the comment there says Decode reads this back as one Divisions with an empty name. After a round trip, an empty side therefore has a Count of 1. A sum of damage survives that, because the entry's damage is 0, but a head count does not, and a search for the strongest division can land on an entry that stands for nobody. Knowledge of that quirk belongs next to the format that causes it.

The tempting alternative is to make Decode leave the list empty in that case. I decide against it because it changes what existing readers get from the decoded lists, and this need does not require it. Writing totals into the encoded text is also out: it would alter a format that stored or transmitted results may rest on, and it would only duplicate what the divisions already say. Computing on request from the lists touches neither.

So I add TotalPlayers and TotalEnemys, both going through one private helper, SumUp, which returns a small SideTotal with count, damage, hp and top. Two named methods read better than one method taking a side number, since the summary already has a side field and a numeric argument would invite confusion with it. The figures are worked out on every call and not stored, because the lists are public and can be added to at any time; a stored total could go stale.

The empty entry is recognised by IsBlank on Divisions: no name, zero damage and zero hp. I do not want to rely on the name alone. A division that somehow lacks a name but has damage or hp did take part, and dropping it would make the totals disagree with the list. The name check accepts null as well as an empty string, because a freshly constructed Divisions has a null name while the decoded placeholder has an empty one. I leave percent out of both the check and the totals, since adding percentages together across divisions has no clear meaning here.

Take players holding A with damage 120 and hp 300, and B with damage 80 and hp 150. Today the summary offers only the two entries; with the new method, TotalPlayers gives count 2, damage 200, hp 450 and top pointing at A. Now take enemys encoded while empty and decoded again. Today enemys.Count says 1, and it continues to say 1, but TotalEnemys gives count 0, damage 0, hp 0 and a null top.

Two smaller choices need care. Damage and hp are int on each division, and the totals are long: two divisions at 2000000000 damage each add up to 4000000000, which an int cannot hold. For top, the comparison is strict and starts from zero, so a tie keeps the division that comes first in the list, and a side where nobody has any damage has no top at all instead of an arbitrary first entry. Callers must therefore expect null there, which the comment on SideTotal states. The top value is the same object that sits in the list, so its icons and percent are available without another lookup.

A test should pin down the two-division example, a tie, a side whose damage is all zero, and a nameless division with nonzero damage that still counts. The most important case is the empty side through Encode and Decode, checking both that the list keeps its single entry and that the total reports none. It is also worth adding a division after a first call and confirming that a second call includes it.

@@ -25,6 +25,18 @@
         public List<Divisions> players = new List<Divisions>();
         public List<Divisions> enemys = new List<Divisions>();
 
+        /// <summary>
+        /// Totals of one side, worked out from the current contents of its list on every call.
+        /// </summary>
+        public SideTotal TotalPlayers()
+        {
+            return SumUp(players);
+        }
+        public SideTotal TotalEnemys()
+        {
+            return SumUp(enemys);
+        }
+
         public string Encode()
         {
             _options.Clear();
@@ -37,7 +49,7 @@
             _options.Add("invader=" + invader);
             _options.Add("result=" + result);
             // Example: two divisions give "players=A/...<>B/...". An empty list gives "players=",
-            // which Decode reads back as one Divisions with an empty name.
+            // which Decode reads back as one Divisions with an empty name. SumUp skips that entry.
             _options.Add("players=" + string.Join("<>", players.ConvertAll(a => a.Join()).ToArray()));
             _options.Add("enemys=" + string.Join("<>", enemys.ConvertAll(a => a.Join()).ToArray()));
             return Save(_options.ToArray());
@@ -104,6 +116,37 @@
             }
         }
 
+        private static SideTotal SumUp(List<Divisions> _divs)
+        {
+            SideTotal _total = new SideTotal();
+            int _max = 0;
+            foreach (Divisions _div in _divs)
+            {
+                if (_div.IsBlank()) continue;
+                _total.count++;
+                _total.damage += _div.damage;
+                _total.hp += _div.hp;
+                // On a tie the division that comes first in the list stays on top.
+                if (_div.damage > _max)
+                {
+                    _max = _div.damage;
+                    _total.top = _div;
+                }
+            }
+            return _total;
+        }
+
+        /// <summary>
+        /// Figures for one whole side. top is null when no division has any damage.
+        /// </summary>
+        public class SideTotal
+        {
+            public int count = 0;
+            public long damage = 0;
+            public long hp = 0;
+            public Divisions top;
+        }
+
         /// <summary>
         /// One unit summary packed as name/damage/percent/hp/icons, with the icons joined by ';'.
         /// </summary>
@@ -114,6 +157,12 @@
             public float percent = 0f;
             public int hp = 0;
             public List<string> icon = DataSetDef.SetInitialize<string>(6, string.Empty);
+            // True for the entry that an empty side decodes to. A nameless division that has
+            // damage or hp is not blank.
+            public bool IsBlank()
+            {
+                return string.IsNullOrEmpty(name) && damage == 0 && hp == 0;
+            }
             public string Join()
             {
                 // Example: name "A", damage 120, percent 0.5, hp 300 and icons "x","y" give
